A job order item's inner info holds two separate comments, one from the superintendent and one from the performer company. Nothing on the record says whether either has been written, or gives both in one readable text. Each screen that wants to mark commented items or show the remarks together has to test and join the two strings itself, and screens may then disagree about blank comments. The record should offer both answers read-only, say whose comment is whose, ignore blank ones, and keep bound controls current as either comment changes. Stored data and existing members must stay as they are.

The record exposes SuperintendentComment and PerformerCompanyComment as two independent strings. Each getter returns the value from _entity, and each setter writes it back and raises a notification for that one property. So the object can tell a listener that one comment has changed, but it has no answer to the question a reader usually has first: is there anything written here, and what does it say? PMS_JobOrderItem exposes this record through its InnerInfo property, so a consumer holding an item can reach both strings, but it has to combine them itself.

That combination is small but easy to get inconsistent. One consumer may compare with null, another with an empty string, and a comment of only spaces then counts as written in one place and not in another. The rule belongs next to the two comments. I want two read-only properties: CommentsOverview, which gives the labelled text, and HasComments, which says whether that text is non-empty. Deriving the second from the first means there is a single test for a blank comment, and the flag can never claim a comment that the text does not show.

The notification side matters as much as the values. A control bound to a computed property refreshes only if someone raises a change for that property, and today each comment setter announces only itself. If I added the properties alone, an indicator would show the right state on first display and go stale after typing. Both comment setters therefore also call a small private method that raises the change for the two computed properties. I keep the existing notification first, so a listener to SuperintendentComment still gets it straight after the row is written. The IdJobOrderItem setter does not touch the comments, so it stays out of this.

I considered letting the setters store a joined text in a field, but that would be empty or outdated for a record built from an existing row until somebody assigned a comment. Computing on read avoids that, because the getters always go to _entity. Normalising blank comments to null inside the setters would also make the test simpler, but it would change what gets saved, and nobody asks for that. The trimming happens only in the overview text.

Take a record whose superintendent comment is "Check the valve" and whose performer comment is null. Today a caller gets exactly those two values and one notification per assignment. With the new members, CommentsOverview is "Superintendent: Check the valve" and HasComments is true. Setting PerformerCompanyComment to "Done" adds a second line, "Performer company: Done", and raises three notifications: the comment itself, CommentsOverview and HasComments. If both comments are null, or one is null and the other is three spaces, the overview is an empty string and HasComments is false. The requisition UI assigns a freshly constructed record to an item, and that one probably starts with null comments, so it reads as uncommented without special handling.

Line breaks inside a comment are kept, so the overview may run to more than two lines; I see no reason to flatten what someone typed. The setters now raise extra notifications under new property names. A handler that filters by name will not notice, while one that reacts to every notification will run more often for a comment change. RaisePropertyChanged probably does no more than publish the name, but I should check that it does not expect a matching column on the row, since the two new properties have none.

Tests should pin down the four combinations of filled and blank comments, including a whitespace-only one, and the order of superintendent before performer company. They should also check that assigning either comment raises the change for both computed properties, that assigning IdJobOrderItem raises neither, and that a comment with surrounding spaces reads back from its own property untrimmed. The header comment describes what the setters announce, so it should mention the overview as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the superintendent's comment and the performer company's comment for one job order item as
  * a change-tracked log record. It is company-managed and is never exported or imported. Each
- * property setter writes to the underlying row and raises a change notification. Loading by id
+ * property setter writes to the underlying row and raises a change notification; the two comment
+ * setters also raise it for the read-only overview of both comments. Loading by id
  * opens a new context and eager-loads the change-info record.
  */
 namespace DBServices.PMS.Requisition
@@ -21,18 +22,50 @@
             get { return _entity.SuperintendentComment; }
             // The changed property is passed to RaisePropertyChanged as a lambda expression rather
             // than as a string.
-            set { _entity.SuperintendentComment = value; RaisePropertyChanged(() => SuperintendentComment); }
+            set { _entity.SuperintendentComment = value; RaisePropertyChanged(() => SuperintendentComment); raiseCommentsOverviewChanged(); }
         }
         public string PerformerCompanyComment
         {
             get { return _entity.PerformerCompanyComment; }
-            set { _entity.PerformerCompanyComment = value; RaisePropertyChanged(() => PerformerCompanyComment); }
+            set { _entity.PerformerCompanyComment = value; RaisePropertyChanged(() => PerformerCompanyComment); raiseCommentsOverviewChanged(); }
         }
         public int IdJobOrderItem
         {
             get { return _entity.IdJobOrderItem; }
             set { _entity.IdJobOrderItem = value; RaisePropertyChanged(() => IdJobOrderItem); }
         }
+        /// <summary>
+        /// Both comments as one text, each labelled with its author and starting on its own line.
+        /// Blank comments are left out; the text is empty when there is nothing to show.
+        /// </summary>
+        public string CommentsOverview
+        {
+            get
+            {
+                string[] comments = new[]
+                {
+                    labelComment("Superintendent", SuperintendentComment),
+                    labelComment("Performer company", PerformerCompanyComment)
+                };
+                return string.Join(Environment.NewLine, comments.Where(comment => comment != null).ToArray());
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two comments is not blank.
+        /// </summary>
+        public bool HasComments { get { return CommentsOverview.Length > 0; } }
+
+        // Returns null for a blank comment, so that the overview can leave it out.
+        private static string labelComment(string author, string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment) ? null : author + ": " + comment.Trim();
+        }
+        private void raiseCommentsOverviewChanged()
+        {
+            RaisePropertyChanged(() => CommentsOverview);
+            RaisePropertyChanged(() => HasComments);
+        }
+
         public override EntityTypeVariant EntityType { get { return EntityTypeVariant.RequisitionInnerInfo; } }
         internal override ChangingEntitySpecificity Specificity { get { return new ChangingEntitySpecificity(ChangingEntitySpecificity.Manager.Company, ChangingEntitySpecificity.ExportImportType.None, true); } }
 
